The commit step always creates the application pool with the v2.0 runtime and the Classic pipeline. An application built for a newer framework or for the Integrated pipeline cannot be installed correctly without changing the code. The runtime version and pipeline mode should be settable through optional installer parameters, with today's values kept as the defaults.

OnCommitted builds the pool settings from fixed locals. `managedRuntimeVersion` is "v2.0" and `managedPipelineMode` is `ManagedPipelineMode.Classic`, and both go straight to CreateApplicationPool. The installer already takes the pool, vdir and site names from `Context.Parameters`. The pool's runtime and pipeline mode are the settings that most often differ between applications, yet they cannot be supplied the same way. I want two optional parameters, MANAGEDRUNTIME and PIPELINEMODE, that override those locals when they are given.

Reading them right after the defaults are declared keeps the existing values as the fallback. A missing or empty parameter leaves "v2.0" and Classic in place, so current installs behave exactly as before. For the pipeline mode I use a case-insensitive `Enum.Parse` against `ManagedPipelineMode` instead of hand-matching strings. That accepts "Integrated" or "classic" without a lookup table. I could have passed an invalid mode on and let CreateApplicationPool fail, but it turns every failure into false. That would quietly send the install down the metabase fallback, which ignores both settings. So I reject bad input up front. An unparseable value, or a number that is not a defined member, throws inside the first try block of OnCommitted. That block rethrows, so the commit stops before any IIS change, the same way a missing APPPOOL does.

Some edge cases. An empty MANAGEDRUNTIME keeps "v2.0" rather than clearing the runtime, so this cannot produce a no-managed-code pool. The metabase fallback in CreateAppPool has no runtime or pipeline concept, so neither setting applies on that route. One comment in CreateApplicationPool lists OnCommitted's values as fixed, so I reword it to say that v2.0 is only the default runtime version. Tests should check these cases: no parameters gives v2.0 with Classic, a lower-case "integrated" gives Integrated, and "bogus" throws before anything is created.

Two examples. With no extra parameters, the pool gets v2.0 and Classic today and still gets them afterwards. With MANAGEDRUNTIME=v4.0 and PIPELINEMODE=integrated, the pool today still gets v2.0 and Classic. Afterwards it gets v4.0 and Integrated, together with the unchanged queue length of 1000, the 20-minute idle timeout and the 29-hour restart.

@@ -92,6 +92,20 @@
                 bool autoStart = true;
                 bool enable32BitAppOnWin64 = true;
                 Microsoft.Web.Administration.ManagedPipelineMode managedPipelineMode = Microsoft.Web.Administration.ManagedPipelineMode.Classic;
+                // The optional MANAGEDRUNTIME and PIPELINEMODE parameters override the runtime
+                // version and pipeline mode; when absent or empty the v2.0 and Classic defaults stay.
+                // An unknown pipeline mode throws here and is rethrown by the outer catch.
+                string runtimeParameter = Context.Parameters["MANAGEDRUNTIME"];
+                if (!String.IsNullOrEmpty(runtimeParameter)) {
+                    managedRuntimeVersion = runtimeParameter;
+                }
+                string pipelineParameter = Context.Parameters["PIPELINEMODE"];
+                if (!String.IsNullOrEmpty(pipelineParameter)) {
+                    managedPipelineMode = (Microsoft.Web.Administration.ManagedPipelineMode)Enum.Parse(
+                        typeof(Microsoft.Web.Administration.ManagedPipelineMode), pipelineParameter, true);
+                    if (!Enum.IsDefined(typeof(Microsoft.Web.Administration.ManagedPipelineMode), managedPipelineMode))
+                        throw new ArgumentException("PIPELINEMODE is not a valid pipeline mode.", "PIPELINEMODE");
+                }
                 // These fixed settings go straight to CreateApplicationPool. A private memory of 0
                 // leaves that limit at the pool default, and 1740 minutes makes the periodic
                 // restart every 29 hours.
@@ -227,8 +241,9 @@
                 }
                 // Each optional setting has a value that leaves the IIS default in place: an empty
                 // runtime version, a queue length of zero or less, TimeSpan.MinValue for either
-                // time, and zero or less for private memory. With OnCommitted's values, v2.0,
-                // 1000, 20 minutes and 29 hours are applied and the memory limit is left alone.
+                // time, and zero or less for private memory. With OnCommitted's values, the runtime
+                // version (v2.0 unless MANAGEDRUNTIME is given), 1000, 20 minutes and 29 hours are
+                // applied and the memory limit is left alone.
                 if (!String.IsNullOrEmpty(managedRuntimeVersion))
                     newAppPool.ManagedRuntimeVersion = managedRuntimeVersion;
 
